Pictures and media clips land in the top-left corner of their slides at whatever size PowerPoint gives them. Anything larger than the slide runs off the right and bottom edges, so part of it is cut off during a slide show, and a small picture sits in the corner. Since the deck is built unattended, someone has to open it and fix each slide by hand. Every inserted picture, video or sound should be centred on its slide. Anything too large should be shrunk to fit entirely, without distortion. Items that already fit should keep their current size.

Both insert calls, `AddPicture` and `AddMediaObject2`, pass 0, 0 as the left and top position and give no width or height. PowerPoint therefore chooses the size from the media itself, and the shape starts at the top-left corner of the slide. Neither call uses the shape it returns, so nothing compares its size with the size of the slide. That is the whole cause: the size of the slide never enters the decision.

Slide and shape measurements are both in points, so they can be compared directly. Suppose the slide is 960 by 540 and a picture comes in at 1600 by 1200. Today it covers the slide from 0, 0 and overflows by 640 points on the right and 660 points at the bottom. With the new code the width ratio is 0.6 and the height ratio is 0.45. The smaller ratio wins, so the picture becomes 720 by 540, with its left at 120 and its top at 0. A picture of 200 by 100 on the same slide gives ratios of 4.8 and 5.4, so it keeps its size and only moves, from 0, 0 to 380, 220.

I could pass a width and height to the insert calls instead, since they accept them. That would mean knowing the natural size of each file before it is inserted, which needs an image reader for pictures and something else again for video. Letting PowerPoint insert the file first and then reading `Width` and `Height` from the returned shape gives the same information for every supported format. It also lets one helper, `FitToSlide`, serve both branches, so pictures and clips cannot drift apart in how they are placed.

Taking the smaller of the two ratios matters. A portrait picture of 600 by 900 has a width ratio of 1.6 but a height ratio of 0.6, so looking at the width alone would leave it overflowing at the bottom. With the smaller ratio it becomes 360 by 540 and sits 300 points from the left. I resize only when that ratio is below 1. Enlarging small pictures to fill the slide would make them blurry, and it would change the size of items that already look right.

For the resize itself I set `LockAspectRatio` to true and then assign only `Width`, so PowerPoint adjusts the height in proportion. Assigning both dimensions while the ratio is locked would scale the shape twice, because each assignment also moves the other dimension. The centring has to come after this step and has to read `Width` and `Height` again, since the earlier values are no longer correct for a shape that was shrunk.

The slide size comes from `PageSetup` on the presentation. I read it once before the media loop, because the page size belongs to the whole presentation and not to a single slide. Hard-coding 960 by 540 would be shorter, but the default page size probably depends on the installed PowerPoint version and its default template, so asking the presentation is safer.

Sound files go through `AddMediaObject2` as well, so a .wav item is also centred. It is probably shown as a small icon, which means it will move but not shrink. I see no reason to treat it differently from video. If reading or setting a dimension fails, the exception is raised in the same place as a failed insert, so the existing catch logs it. In that case the slide keeps the media wherever it was at that moment.

A check needs a real PowerPoint, because the sizes come from the inserted shapes. It should cover a landscape picture that is too wide, a portrait one that is too tall, a picture smaller than the slide, and one video. For each it should confirm that the shape lies within the slide, that the margins on opposite sides are equal, and that the proportions match the natural size. The small picture should also keep exactly the size it has today. Comparisons need a small tolerance, since the dimensions are floats.

@@ -3,8 +3,9 @@
  * folder of text files, a folder of media files and an output path. Text files are sorted by the
  * number in their names, and each one becomes a title-and-body slide whose body font shrinks as
  * the text grows. Every supported, non-empty media file then gets a slide of its own appended
- * after the text slides. The PowerPoint instance is created first and is shared by every step, and
- * it must stay open until SaveAs, Close and Quit run at the end.
+ * after the text slides, where it is centred and, if it is larger than the slide, shrunk to fit.
+ * The PowerPoint instance is created first and is shared by every step, and it must stay open until
+ * SaveAs, Close and Quit run at the end.
  */
 using System;
 using System.IO;
@@ -107,6 +108,11 @@
             }
 
             var mediaFiles = Directory.GetFiles(mediaDir).Select(mediaFile => Path.GetFullPath(mediaFile)).ToArray();
+            // The page size is in points, the same unit as shape sizes and positions, and it applies
+            // to every slide in the presentation.
+            float slideWidth = pptPresentation.PageSetup.SlideWidth;
+            float slideHeight = pptPresentation.PageSetup.SlideHeight;
+
             foreach (var mediaFile in mediaFiles)
             {
                 Console.WriteLine("Processing media file: " + mediaFile);
@@ -140,13 +146,15 @@
                         // The slide is added before the media is inserted. If the insert throws,
                         // the catch below logs the error and an empty slide remains in the deck.
                         pptSlide = pptPresentation.Slides.AddSlide(pptPresentation.Slides.Count + 1, pptLayout);
-                        pptSlide.Shapes.AddPicture(mediaFile, MsoTriState.msoTrue, MsoTriState.msoTrue, 0, 0);
+                        var pictureShape = pptSlide.Shapes.AddPicture(mediaFile, MsoTriState.msoTrue, MsoTriState.msoTrue, 0, 0);
+                        FitToSlide(pictureShape, slideWidth, slideHeight);
                     }
                     else if (extension == ".mp4" || extension == ".avi" || extension == ".wmv" || extension == ".mov" ||
                      extension == ".wav" || extension == ".mp4")
                     {
                         pptSlide = pptPresentation.Slides.AddSlide(pptPresentation.Slides.Count + 1, pptLayout);
-                        pptSlide.Shapes.AddMediaObject2(mediaFile, MsoTriState.msoTrue, MsoTriState.msoTrue, 0, 0);
+                        var mediaShape = pptSlide.Shapes.AddMediaObject2(mediaFile, MsoTriState.msoTrue, MsoTriState.msoTrue, 0, 0);
+                        FitToSlide(mediaShape, slideWidth, slideHeight);
                     }
                     else
                     {
@@ -166,6 +174,31 @@
             pptPresentation.Close();
             pptApplication.Quit();
             Console.WriteLine("pptApplication.Quit()");
+        }
+
+        /// <summary>
+        /// Centres a picture or media shape on the slide. A shape that is wider or taller than the
+        /// slide is first shrunk, in proportion, until all of it fits. A shape that already fits
+        /// keeps its size, because enlarging it would only make it blurry.
+        /// </summary>
+        private static void FitToSlide(Microsoft.Office.Interop.PowerPoint.Shape shape, float slideWidth, float slideHeight)
+        {
+            // The smaller ratio belongs to the side that overflows the most. For example, a
+            // 1600 x 1200 shape on a 960 x 540 slide gives 0.6 and 0.45, so 0.45 is used.
+            float widthScale = slideWidth / shape.Width;
+            float heightScale = slideHeight / shape.Height;
+            float scale = Math.Min(widthScale, heightScale);
+
+            if (scale < 1)
+            {
+                // With the aspect ratio locked, setting the width also adjusts the height.
+                shape.LockAspectRatio = MsoTriState.msoTrue;
+                shape.Width = shape.Width * scale;
+            }
+
+            // The size is read again here because the shape may just have been shrunk.
+            shape.Left = (slideWidth - shape.Width) / 2;
+            shape.Top = (slideHeight - shape.Height) / 2;
         }
 
         /// <summary>
